When an SCP operation fails because of a network fault, ScpException gives only a coarse status and a message text. To tell a refused connection from a reset one or an unreachable network, a caller has to dig through the chain of inner exceptions. The exception should itself report the underlying socket error code, also when the fault arrived through the secure shell layer or was wrapped again, and keep it with the other details in its Data so that it is serialized too. When no socket fault is involved it should report nothing. Existing statuses, messages and transferred counts stay as they are.

ScpException keeps two details about a failure under keys in Exception.Data: the status and the transferred count. The comment over those keys gives the reason, which is that both are serialized along with the exception. Nothing there describes the network fault itself. When a socket failure is the cause, the SocketException is passed to the base constructor as the inner exception and its error code stays buried there.

That is a real gap for someone deciding what to do after a failed copy. A refused connection usually means the service is down or the port is wrong, a reset connection is often worth another attempt, and an unreachable network calls for neither. The status alone need not separate these. Scp.cs, for one, turns a socket exception into an ScpException with ScpExceptionStatus.SocketError, whatever the code was. Parsing the message is no answer either, since that is text for people.

The shell constructor makes it more noticeable. Its own comment says that any shell failure other than a connect failure or a timeout is reported as a closed connection. So when a reset socket sits beneath a SecureShellException, the caller probably sees ConnectionClosed and nothing more precise. The mapping is deliberate and I leave it alone; I only want the finer detail to travel beside it.

I therefore add a public read-only SocketErrorCode property of type SocketError?, with a private setter, stored in Data under a third key, ScpSocketError. The nullable type matters. SocketError has a member named Success with the value zero, so returning a default of zero would suggest that a socket call succeeded when in fact no socket was involved. Null says plainly that there is nothing to report.

One alternative is to store nothing and have the getter walk InnerException each time. It would be shorter, and it would find the same code as long as the chain is intact. But the class already treats Data as the home of its failure details, and a handler that records or forwards only the Data entries would then still miss the code. Recording it once at construction puts it next to the other two, which is what the task asks for.

Another alternative is to add new ScpExceptionStatus values for refused, reset and so on. I reject that because existing callers compare Status against specific members, as Scp.cs does with Timeout and ConnectionClosed. Splitting a status would silently change which branch they take. A separate property leaves every such comparison with the value it has now.

Finding the code is the job of a small static helper, FindSocketError. It starts at the exception it is given, follows InnerException, and returns the code of the first SocketException it meets, or null when the chain ends. It has to start at the exception itself and not at its inner one, because the constructor taking a SocketException hands that very object on as the cause. It has to continue further down because a shell exception may hold the socket exception one or more levels below. If there are several, the outermost wins, as the one closest to the failure being reported. A null argument ends the loop at once, which covers exceptions built without any cause.

Three constructor bodies need to record the value. The one taking message, inner exception and status sets it right after the status, and the SocketException constructor reaches it through its this(...) call, so it needs only a word in its comment. The shell constructor calls base directly and bypasses that body, so it does its own lookup before the switch. The constructor wrapping another ScpException also goes straight to base; there I copy the property in the same way as Status and Transferred, so all three details are carried over by one rule.

Take new ScpException("Copy failed.", new SocketException(10054), ScpExceptionStatus.SocketError). Under the present lines the body stores the status and the code 10054 is reachable only by casting InnerException. Under the new lines SocketErrorCode is SocketError.ConnectionReset, and Data holds that value under ScpSocketError. The message passed to the base constructor and the status assigned are the same as before. Wrapping this exception through the internal copying constructor gives ConnectionReset again on the outer one.

Now take new ScpException("Missing file or directory name.", null, ScpExceptionStatus.ProtocolError). The helper gets null and returns null, and the setter removes the key, which is harmless as it was never there. SocketErrorCode is null and Data gains no entry. I prefer that to storing a null value, because code that enumerates Data would otherwise meet an empty item on every protocol error. The visible difference for existing callers is thus one additional Data entry, and only where a socket fault lies in the chain.

For serialization, the stored value is a boxed framework enum, which suits Data in the same way as a status value does. An exception serialized before the key exists comes back without it, so the getter checks the type of the entry and gives null in that case. A reader that does not know the new key should simply carry an entry it never asks for. The comment over the keys names only the status and the count, so it has to mention the socket error code as well.

Tests should pin down a few things: a direct SocketException cause yields its code; a SocketException nested under another exception yields the same code; a chain without one gives null and leaves the ScpSocketError key absent from Data. For the shell path, a SecureShellException with a socket exception beneath it should expose the code while its status mapping stays put, and wrapping an ScpException should preserve status, count and code together. A serialization round trip is worth adding on targets whose formatter is available, since persistence is part of the reason for using Data.

@@ -13,11 +13,12 @@
     public class ScpException : NetworkException
     {
         /// <summary>
-        /// Keys into Exception.Data, so the status and transferred count are serialized along with
-        /// the exception.
+        /// Keys into Exception.Data, so the status, transferred count and socket error code are
+        /// serialized along with the exception.
         /// </summary>
         private const string StatusKey = "ScpStatus";
         private const string TransferredKey = "ScpTransferred";
+        private const string SocketErrorKey = "ScpSocketError";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScpException"></see> class.
@@ -38,13 +39,14 @@
         }
 
         /// <summary>
-        /// Wraps another ScpException, keeping its status and transferred count.
+        /// Wraps another ScpException, keeping its status, transferred count and socket error code.
         /// </summary>
         internal ScpException(ScpException exception)
             : base(exception.Message, exception)
         {
             this.Status = exception.Status;
             this.Transferred = exception.Transferred;
+            this.SocketErrorCode = exception.SocketErrorCode;
 
             // The Status setter has already set base.Status through UpdateBaseStatus; this keeps
             // it at the mapped value.
@@ -53,11 +55,14 @@
 
         /// <summary>
         /// Any shell failure other than connect failure or timeout is reported as a closed
-        /// connection.
+        /// connection. The socket error beneath the shell failure, if there is one, is recorded
+        /// so that the actual network fault can still be told.
         /// </summary>
         internal ScpException(SecureShellException exception)
             : base(exception.Message, exception)
         {
+            this.SocketErrorCode = FindSocketError(exception);
+
             switch (exception.Status)
             {
                 case SecureShellExceptionStatus.ConnectionFailed:
@@ -105,7 +110,8 @@
         }
 
         /// <summary>
-        /// The message text comes from the socket exception through c_X5.c_RGD.
+        /// The message text comes from the socket exception through c_X5.c_RGD. The socket error
+        /// code is recorded by the constructor called here.
         /// </summary>
         internal ScpException(SocketException socketException, ScpExceptionStatus status)
             : this(c_X5.c_RGD(socketException), socketException, status)
@@ -114,6 +120,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScpException"></see> class with a specified error message, a reference to the inner exception that is the cause of this exception and a <see cref="ComponentPro.Net.ScpExceptionStatus"></see> status.
+        /// If the inner exception is, or was caused by, a <see cref="System.Net.Sockets.SocketException"></see>, its error code is available through <see cref="SocketErrorCode"></see>.
         /// </summary>
         /// <param name="message">A message that describes the error.</param>
         /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
@@ -122,6 +129,7 @@
             : base(message, innerException)
         {
             this.Status = status;
+            this.SocketErrorCode = FindSocketError(innerException);
         }
 
         /// <summary>
@@ -131,6 +139,22 @@
             : this(message, (Exception)innerException, status)
         {
             Transferred = transferred;
+        }
+
+        /// <summary>
+        /// Returns the error code of the first SocketException found in the given exception and
+        /// its chain of inner exceptions, or null if there is none.
+        /// </summary>
+        private static SocketError? FindSocketError(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                SocketException socketException = current as SocketException;
+                if (socketException != null)
+                    return socketException.SocketErrorCode;
+            }
+
+            return null;
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -210,6 +234,35 @@
         }
 
         /// <summary>
+        /// Gets the error code of the socket failure that caused this exception, or a null reference if no socket failure was involved.
+        /// </summary>
+        /// <remarks>
+        /// The code is available whatever the <see cref="Status"></see> is, for example when a
+        /// connection reset is reported as a closed connection.
+        /// </remarks>
+        public SocketError? SocketErrorCode
+        {
+            // The key is left out of Data when there is no socket error.
+            private set
+            {
+                if (value.HasValue)
+                    Data[SocketErrorKey] = value.Value;
+                else
+                    Data.Remove(SocketErrorKey);
+            }
+
+            get
+            {
+                object result = Data[SocketErrorKey];
+                // Returns null when no socket error was recorded.
+                if (result is SocketError)
+                    return (SocketError)result;
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the portion of stream transferred before exception occured.
         /// </summary>
         public long Transferred
